When an attack hits several targets, every target's particle effect starts at the same instant and runs on the same clock, because each driver gets the clip time and clip duration unchanged. Designers cannot make a chained or sweeping hit where the effect reaches the targets one after another. A clip should have a designer-set delay between targets, applied in target order. Each target's effect should begin only when its turn comes, run on its own clock from that moment, and behave correctly when paused or scrubbed backwards. A delay of zero must play exactly as today.

Today the behaviour builds its drivers in OnGraphStart. With targets there is one driver per entry in dest, otherwise one driver for the source, otherwise one attached to the bound parent. In play mode each driver is prepared with the full clip duration. OnBehaviourPlay attaches and plays every driver at once. ProcessFrame then calls Simulate(time, duration) on every driver with the same clip time and the same clip duration. Nothing in the data or the code allows the per-target drivers to differ in timing. The only difference between them is which dest node they are attached to, and whether the last Attach argument is true, which holds only for index 0.

That is the gap. The multi-target branch already creates one driver per target, in the same order as dest, and OnBehaviourPlay pairs drivers[i] with dest[i]. The natural next step is to offset each driver's start by its position in that order. The order is already meaningful: the battle code builds the track's dest from the action's target list for the segment. A chained hit is the obvious use.

I want a serialized float on the behaviour, targetInterval, holding the seconds between one target's start and the next. It lives on the behaviour because ParticleAttackClip exposes its template as a public serialized field, so the value shows up per clip in the inspector. Adding a field with a default of zero to the template leaves existing assets readable, and they play exactly as before. I could put the interval on the track instead, next to segment. But the timing of an effect belongs to the clip that carries the prefab, and a track may hold several clips that need different pacing.

Each driver needs two pieces of runtime state: its start time in clip seconds, and whether it is currently playing. I keep them as two lists parallel to drivers, driverStartTimes and driverStarted. They are non-serialized, and CreatePlayable creates them next to the drivers list, for the same reason the drivers list is made there: behaviours cloned from one template must not share them. Every method already uses drivers without a null check on the strength of that creation, and the new lists follow the same contract, so the field comment needs to say so. A dictionary keyed by driver would also work. Parallel lists are simpler, though, and the code already relies on index pairing between drivers and dest.

OnGraphStart gets a helper that prepares a driver, appends it, and records its start time and a false started flag. The three branches then differ only in how the driver is made. The multi-target branch becomes an indexed loop so it can ask for index times the interval. The source and parent branches pass zero, because they only ever make one driver. The parent branch still attaches before preparing, which keeps its current order of calls. The interval is clamped at zero through Mathf.Max, so a negative value cannot move a target before the clip starts.

What a driver is prepared with also has to change. A driver that starts later only lives for the rest of the clip, so it is prepared with the clip duration minus its start time, clamped at zero. The same "active duration" goes to Simulate as the second argument, paired with time minus start time as the first. Each driver therefore sees a timeline that begins at its own start and ends with the clip. I think that is more faithful than handing it the global clock, which would make later targets skip the opening of the effect. For index 0, or with an interval of zero, both values reduce to exactly what the code passes today.

ProcessFrame becomes an indexed loop. If the clip time is below a driver's start time, the driver is skipped. If it was marked started, which happens when the playhead moves back before its start while scrubbing in the editor, it is cleared and marked not started, so it does not keep showing an effect that should not exist yet. Once the time reaches the start, a driver that is not yet started is played and marked. Then every due driver is simulated with its local time and active duration.

OnBehaviourPlay keeps attaching every driver exactly as now, including the dest[i] pairing, the source-as-both-ends case and the already-attached parent case. Instead of playing unconditionally, each branch calls a helper that plays the driver only if the current clip time has reached its start, and marks it started. Attaching up front, rather than at start time, keeps the attach logic in one place. It also means a late driver is already positioned when ProcessFrame plays it. Calling Play in OnBehaviourPlay for due drivers, rather than deferring every Play to ProcessFrame, preserves today's call order when the interval is zero.

OnBehaviourPause still clears each driver and keeps it in the list. It now also resets the started flag, so on the next play each driver starts again when its time comes. OnGraphStop empties the two new lists along with drivers. Otherwise a second graph start would append start times after stale ones and the indices would no longer line up.

Take a concrete case: three targets, a clip of 1.0 seconds, and targetInterval 0.2. Start times are 0, 0.2 and 0.4, and in play mode the drivers are prepared with 1.0, 0.8 and 0.6. At clip time 0.1 only driver 0 has played; it receives Simulate(0.1, 1.0), while drivers 1 and 2 are attached but idle. At 0.5 all three are running: driver 0 gets Simulate(0.5, 1.0), driver 1 gets Simulate(0.3, 0.8), and driver 2 gets Simulate(0.1, 0.6). Under the present lines, all three would get Simulate(0.5, 1.0) at that moment, and all three would have played at time zero.

With targetInterval at 0, the same three targets all get start time 0. OnBehaviourPlay plays all of them immediately, and every frame they receive Simulate(time, duration) with the clip duration, just as now. A clip with one source and no targets, or with only a parent, has a single driver at index 0 and is unaffected by the interval whatever its value.

Edge cases: a start time at or beyond the clip end gives an active duration of zero. Such a driver is never played within the clip, because ProcessFrame only runs while the clip is active. That is the honest result of an interval too long for the clip, and it needs no special handling. If playback jumps into the middle of the clip, OnBehaviourPlay plays every driver already due, and the rest follow as time advances. The pairing of drivers[i] with dest[i] still assumes dest has not changed between graph start and play, as it does today. I leave that assumption alone, since the battle code assigns new lists to the track rather than mutating the one a running graph holds, and that is probably still true.

The file header and the comments on ProcessFrame, OnBehaviourPause, OnGraphStop and CreatePlayable describe the old single-clock behaviour, so they need rewording to match. A test should pin down three things. With interval zero, the sequence of Play and Simulate calls is unchanged. With a positive interval, driver i is not played before i times the interval and then receives local time and remaining duration. Scrubbing back before a started driver's start clears it, and it plays again when the time is reached once more.

@@ -1,8 +1,10 @@
 /*
  * Drives particle-system attack effects on a Timeline clip through ParticleSystemDriver objects.
  * OnGraphStart creates drivers: one per target when there are targets, otherwise one for the
- * source, otherwise one attached to the bound parent. OnBehaviourPlay attaches and starts them,
- * ProcessFrame advances them to the clip time, a pause clears them, and OnGraphStop destroys them.
+ * source, otherwise one attached to the bound parent. With several targets the effects start
+ * targetInterval seconds apart in target order. OnBehaviourPlay attaches them and starts those
+ * already due, ProcessFrame starts the rest when their time comes and advances each one to its
+ * own time, a pause clears them, and OnGraphStop destroys them.
  * ParticleAttackClip supplies the actors and a new driver list for each behaviour, and
  * ParticleAttackTrack copies its runtime source and targets into every clip.
  */
@@ -17,6 +19,12 @@
 {
     public GameObject prefab;
 
+    /// <summary>
+    /// Seconds between the start of one target's effect and the start of the next, in the order
+    /// of dest. Zero starts every target together; negative values count as zero.
+    /// </summary>
+    public float targetInterval;
+
     [NonSerialized]
     public Transform parent;
     [NonSerialized]
@@ -25,39 +33,38 @@
     public System.Collections.Generic.List<BattleActorNode> dest;
     /// <summary>
     /// Created for each behaviour by ParticleAttackClip.CreatePlayable; every method here uses it
-    /// without a null check.
+    /// without a null check. The same holds for driverStartTimes and driverStarted.
     /// </summary>
     [NonSerialized]
     public System.Collections.Generic.List<ParticleSystemDriver> drivers;
+    /// <summary>
+    /// Clip time in seconds at which each driver starts, parallel to drivers.
+    /// </summary>
+    [NonSerialized]
+    public System.Collections.Generic.List<float> driverStartTimes;
+    /// <summary>
+    /// Whether each driver has been played since its start time was last reached, parallel to drivers.
+    /// </summary>
+    [NonSerialized]
+    public System.Collections.Generic.List<bool> driverStarted;
 
     public override void OnGraphStart(Playable playable)
     {
         // 多端
         if (dest != null && dest.Count != 0)
         {
-            foreach (BattleActorNode node in dest)
+            // Targets start one after another, targetInterval seconds apart, in the order of dest.
+            for (int i = 0; i < dest.Count; ++i)
             {
                 ParticleSystemDriver driver = new ParticleSystemDriver(prefab);
-
-                // Drivers are prepared with the clip duration only in play mode; in the editor
-                // they are created but not prepared.
-                if (Application.isPlaying)
-                {
-                    driver.PrepareParticleSystem((float)playable.GetDuration());
-                }
-                drivers.Add(driver);
+                AddDriver(playable, driver, GetStartTime(i));
             }
         }
         // 单端
         else if (source != null)
         {
             ParticleSystemDriver driver = new ParticleSystemDriver(prefab);
-
-            if (Application.isPlaying)
-            {
-                driver.PrepareParticleSystem((float)playable.GetDuration());
-            }
-            drivers.Add(driver);
+            AddDriver(playable, driver, 0f);
         }
         else if (parent != null)
         {
@@ -65,43 +72,92 @@
             // Only this case attaches at graph start; drivers in the other cases are attached in
             // OnBehaviourPlay.
             driver.Attach(parent, Vector3.zero);
-            if (Application.isPlaying)
-            {
-                driver.PrepareParticleSystem((float)playable.GetDuration());
-            }
-            drivers.Add(driver);
-        }
+            AddDriver(playable, driver, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Start time in clip seconds of the driver for the target at the given index.
+    /// </summary>
+    private float GetStartTime(int index)
+    {
+        return index * Mathf.Max(targetInterval, 0f);
+    }
+
+    /// <summary>
+    /// Time a driver starting at startTime stays active: from its start to the end of the clip.
+    /// </summary>
+    private static float GetActiveDuration(Playable playable, float startTime)
+    {
+        return Mathf.Max((float)playable.GetDuration() - startTime, 0f);
+    }
+
+    /// <summary>
+    /// Prepares a driver and records it together with its start time; it is not playing yet.
+    /// </summary>
+    private void AddDriver(Playable playable, ParticleSystemDriver driver, float startTime)
+    {
+        // Drivers are prepared with their active duration only in play mode; in the editor
+        // they are created but not prepared.
+        if (Application.isPlaying)
+        {
+            driver.PrepareParticleSystem(GetActiveDuration(playable, startTime));
+        }
+        drivers.Add(driver);
+        driverStartTimes.Add(startTime);
+        driverStarted.Add(false);
     }
 
     public override void OnGraphStop(Playable playable)
     {
-        // Destroys every driver and empties the list, so the next graph start builds a new set.
+        // Destroys every driver and empties the lists, so the next graph start builds a new set.
         foreach (var driver in drivers)
         {
             driver.Destroy();
         }
         drivers.Clear();
-    }
-
-    /// <summary>
-    /// Pausing clears each driver but keeps it in the list for the next play.
+        driverStartTimes.Clear();
+        driverStarted.Clear();
+    }
+
+    /// <summary>
+    /// Pausing clears each driver but keeps it in the list for the next play, where it starts
+    /// again once its start time is reached.
     /// </summary>
     public override void OnBehaviourPause(Playable playable, FrameData info)
     {
-        foreach (var driver in drivers)
-        {
-            driver.Clear();
+        for (int i = 0; i < drivers.Count; ++i)
+        {
+            drivers[i].Clear();
+            driverStarted[i] = false;
         }
     }
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         float time = (float)playable.GetTime();
-        float duration = (float)playable.GetDuration();
-        foreach (var driver in drivers)
-        {
-            // Each driver receives the current clip time and the clip duration every frame.
-            driver.Simulate(time, duration);
+        for (int i = 0; i < drivers.Count; ++i)
+        {
+            ParticleSystemDriver driver = drivers[i];
+            float startTime = driverStartTimes[i];
+            if (time < startTime)
+            {
+                // Not reached yet, or the playhead moved back before this driver's start.
+                if (driverStarted[i])
+                {
+                    driver.Clear();
+                    driverStarted[i] = false;
+                }
+                continue;
+            }
+            if (!driverStarted[i])
+            {
+                driver.Play();
+                driverStarted[i] = true;
+            }
+            // Each due driver receives the time since its own start and its active duration
+            // every frame; with a start time of zero these are the clip time and clip duration.
+            driver.Simulate(time - startTime, GetActiveDuration(playable, startTime));
         }
     }
 
@@ -112,11 +168,12 @@
         {
             // drivers[i] pairs with dest[i], relying on OnGraphStart having made one driver per
             // target in the same order; the last argument is true only for the first driver.
+            // Every driver is attached now, but only those already due are played.
             for (int i = 0; i < drivers.Count; ++i)
             {
                 ParticleSystemDriver driver = drivers[i];
                 driver.Attach(source, dest[i], i == 0);
-                driver.Play();
+                PlayIfDue(playable, i);
             }
         }
         // 单段 
@@ -127,7 +184,7 @@
                 ParticleSystemDriver driver = drivers[i];
                 // With no targets, the source is passed as both ends.
                 driver.Attach(source, source, i == 0);
-                driver.Play();
+                PlayIfDue(playable, i);
             }
         }
         // 自身： 不确定
@@ -137,9 +194,21 @@
             // graph start.
             for (int i = 0; i < drivers.Count; ++i)
             {
-                ParticleSystemDriver driver = drivers[i];
-                driver.Play();
-            }
+                PlayIfDue(playable, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the driver at the given index if the clip time has reached its start time; drivers
+    /// that start later are played by ProcessFrame when their time comes.
+    /// </summary>
+    private void PlayIfDue(Playable playable, int index)
+    {
+        if ((float)playable.GetTime() >= driverStartTimes[index])
+        {
+            drivers[index].Play();
+            driverStarted[index] = true;
         }
     }
 }
@@ -164,8 +233,8 @@
 
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
-        // The driver list is made here, once per playable, so behaviours built from the same
-        // template do not share it.
+        // The driver lists are made here, once per playable, so behaviours built from the same
+        // template do not share them.
         var playable = ScriptPlayable<ParticleAttackBehaviour>.Create(graph, template, 0);
         ParticleAttackBehaviour behaviour = playable.GetBehaviour();
         
@@ -173,6 +242,8 @@
         behaviour.source = source;
         behaviour.dest = dest;
         behaviour.drivers = new System.Collections.Generic.List<ParticleSystemDriver>();
+        behaviour.driverStartTimes = new System.Collections.Generic.List<float>();
+        behaviour.driverStarted = new System.Collections.Generic.List<bool>();
         return playable;
     }
 }
